Picking a move target for a map object only works as a press and release on one tile, and the marker does not always agree with what gets stored. Sliding to another tile silently wipes the target, and letting go off the cross stores the pressed tile while the marker stays elsewhere.

Make it a proper drag. The marker should follow the pointer along the cross, with the tiles on the way to the target tinted. Letting go on a tile picks it, on the object's own cell clears the target, and anywhere else keeps the previous one. An object without a target shows no marker.

The tool has three mouse phases, and today only two of them do anything. The press writes the tile's cell into `CurVector` and sets `IsChange` at once. The release compares the tile under the pointer with that cell and places the marker only if they match. The branch for a held button is empty, so nothing on screen answers the user between press and release.

The root of the mismatch is that `CurVector` has two jobs. It is the candidate from the moment of the press, and it is also the value that counts as the result, because `IsChange` is already true by then. Any gesture that does not end on the pressed tile leaves the two meanings tangled.

Take an object at (2.5, 5.5) whose `TargetPos` is (0, 3), so the marker starts at (2.5, 8.5). The user presses on (2.5, 6.5), slides up and lets go on (2.5, 7.5). The present release sees two different cells, sets `CurVector` to the object's own position and hides the marker. Since `IsChange` is true, the stored offset becomes zero. The user aimed at a tile and lost the target instead.

The second case is quieter. With the same object, the user presses on (4.5, 5.5), changes their mind and lets go off the cross. `GameRay` finds no tile, so the release does nothing and the marker stays at (2.5, 8.5). `CurVector` is still (4.5, 5.5) and `IsChange` is still true, so closing the tool stores (2, 0). The picture and the data now disagree, and nothing tells the user so.

I want to separate the two meanings. `CurVector` keeps its place as the cell that ends up in `TargetPos`, but it only changes when a drag is let go on a tile, and `IsChange` is set at the same moment. A new `DragVector` holds the previewed cell, and `IsDrag` records that the press began on a tile. `Over` can go on trusting `CurVector` and only has to drop `IsDrag`, so closing the tool in the middle of a drag stores nothing unconfirmed.

With that in place, sliding from (2.5, 6.5) to (2.5, 7.5) confirms (2.5, 7.5), which is an offset of (0, 2). Letting go off the cross after pressing (4.5, 5.5) leaves `CurVector` at (2.5, 8.5), and the offset stays (0, 3). In both cases the marker ends where the stored value says it is.

While the button is held, a pointer off the tiles previews the confirmed cell. I considered leaving the marker on the last tile touched, which would be steadier when the hand slips off a narrow row. But the preview would then promise a cell that a release at that moment does not pick. Going back to the confirmed target makes the rule readable from the screen: what is shown is what is kept. The controls tagged `UIMove` and `UIMapObj` count as being off the tiles for the same reason, and a press on them is still ignored.

Clearing a target needs a deliberate gesture now that sliding no longer does it by accident. The object's own cell is the natural one, because dropping there already means an offset of zero. The row tiles include that cell, as `CreateArea` removes it only from the column list. Whether some control covers the object on screen and takes the mouse first is worth checking in the editor.

The marker's angle is worked out twice today, once in `Trigger` and once on release, with the same comparisons. A live preview would need it a third time, so I would rather have one routine that shows a given cell: it places and turns the marker, or hides it when the cell is the object's own, and tints the tiles. The angles stay as they are: 0 for up, 180 for down in the same column, otherwise 270 to the right and 90 to the left.

That routine also settles a small oddity on opening. `CreateArea` shows the marker whenever `CurVector` is not the world origin, so an object at (2.5, 5.5) with no target gets a marker sitting on itself, while one at (0, 0) does not. The right question is whether the cell differs from the object's position, and asking only that hides the marker in both cases. The call has to come after `CreateArea`, since the tiles must exist before they can be tinted.

For the tint I test each tile geometrically instead of relying on the order in which the tiles were spawned. A tile is on the way if it lies on the line from the object to the target, on the target's side and no farther away. For the target (2.5, 8.5) that gives the tiles at heights 6.5, 7.5 and 8.5. The one at 9.5 fails on distance, since 16 is not below 9.01, and the one at 4.5 points the other way. A row tile at (3.5, 5.5) fails because it is off the line. Small tolerances absorb rounding in the positions, and with no target nothing qualifies.

The plain colour is read from the tile prefab, so untinted tiles look as they do now, and the tint takes over the prefab's alpha. How well the yellow reads against the actual sprite has to be judged by eye. Walking all the tiles costs a little, so during a hold I do it only when the previewed cell changes. The ray itself is cast on every held frame; `GameRay` is probably no more than a raycast that fills `m_2DCast`, but that should be confirmed.

One timing case needs care. The branches are exclusive and the press is tested first, so a click that goes down and up within one frame never reaches the release branch. Today the pick survives that because the press has already recorded it. With confirmation moved to the release, the drag would hang. So the release branch also runs when a drag is marked but the button is no longer held, which finishes the pick on the next frame and also covers a release event that never arrives. A release without a drag now leaves the marker alone, where today it can hide it although nothing is stored.

The manager calls `Init`, `Trigger`, `Logic_Update` and `Over`, and all four keep their signatures; a press outside the controls and the tiles still closes the tool and returns false. A test should pin down the two gestures above with their offsets (0, 2) and (0, 3), a drop on the object's own cell giving zero, an `Over` in the middle of a drag keeping the old value, and an object away from the origin opening without a marker when it has no target.

@@ -1,8 +1,9 @@
 /*
  * Lets the editor pick a move target for the selected map object on a cross of grid tiles laid
  * through it. Trigger lays the tiles and a direction marker, Logic_Update is polled each frame to
- * read clicks, and Over writes the result back and removes everything it created. CurVector
- * carries the picked world cell between these steps, and IsChange tells Over whether a pick
+ * follow a drag along them, and Over writes the result back and removes everything it created.
+ * DragVector is the cell previewed while the button is held, CurVector is the confirmed world
+ * cell carried between these steps, and IsChange tells Over whether a pick
  * happened. TargetPos is stored as an offset from the object, so it is added to the object's
  * position on entry and subtracted again on exit.
  */
@@ -35,7 +36,18 @@
     /// </summary>
     private GameObject BackPlane;
 
-    private Vector3 CurVector;  //对比时期变量
+    /// <summary>
+    /// World cell of the confirmed target; a drag changes it only when it is let go on a tile.
+    /// </summary>
+    private Vector3 CurVector;
+    /// <summary>
+    /// World cell previewed by the running drag; only meaningful while IsDrag is true.
+    /// </summary>
+    private Vector3 DragVector;
+    /// <summary>
+    /// True from a mouse-down on a back-plane tile until the button is let go.
+    /// </summary>
+    private bool IsDrag;
 
     /// <summary>
     /// Marker prefab; m_MarkPlane is the live instance, created in Trigger and destroyed in Over.
@@ -43,9 +55,15 @@
     private GameObject MarkPlane;
     private GameObject m_MarkPlane;
     /// <summary>
-    /// Set by a mouse-down on a back-plane tile; only then does Over overwrite TargetPos.
+    /// Set when a drag is let go on a back-plane tile; only then does Over overwrite TargetPos.
     /// </summary>
     private bool IsChange;
+
+    /// <summary>
+    /// Colours of a plain tile, as in the prefab, and of a tile on the way to the target.
+    /// </summary>
+    private Color TileColor;
+    private Color PathColor;
 
     /// <summary>
     /// Must run before Trigger: it creates the lists and loads both prefabs that Trigger and
@@ -59,6 +77,8 @@
         VecH = new List<Vector3>();   //纵坐标向量
         m_BackPlane = new List<GameObject>();
         BackPlane = Resources.Load<GameObject>("Prefabs/EditorScene/BackPlane");
+        TileColor = BackPlane.GetComponent<SpriteRenderer>().color;
+        PathColor = new Color(1f, 0.8f, 0.2f, TileColor.a);
         MarkPlane = Resources.Load<GameObject>("Prefabs/EditorScene/UIPrefabs/MapObjUI/Move_2");
         this.m_Button = transform.GetComponent<Button>();
     }
@@ -67,6 +87,7 @@
     {
         this.Enable = true;
         this.IsChange = false;
+        this.IsDrag = false;
         // The button is another way out of the tool; Over drops this listener again with
         // RemoveAllListeners.
         this.m_Button.onClick.AddListener(delegate ()
@@ -82,38 +103,9 @@
         // TargetPos is an offset, so the marker's world cell is the object position plus it; with
         // a zero offset this is the object's own cell.
         CurVector = m_Manager.m_MapObj.TargetPos + this.m_Manager.m_MapObj.transform.position;
-        m_MarkPlane.transform.position = CurVector;
-        // The rotation points the marker from the object toward the target: in the same column, 0
-        // for up or level and 180 for down, otherwise 270 to the right and 90 to the left. An
-        // offset of (3,0) takes the else branch with a larger x, so 270.
-        if (m_Manager.m_MapObj.TargetPos != Vector3.zero)
-        {
-            m_MarkPlane.SetActive(true);
-            if (CurVector.x == this.m_Manager.m_MapObj.transform.position.x)
-            {
-                if(CurVector.y>= this.m_Manager.m_MapObj.transform.position.y)
-                { 
-                    m_MarkPlane.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-                }
-                else
-                { 
-                    m_MarkPlane.transform.eulerAngles = new Vector3(0f, 0f, 180f);
-                }
-            }
-            else
-            {
-                if (CurVector.x >= this.m_Manager.m_MapObj.transform.position.x)
-                {
-                    m_MarkPlane.transform.eulerAngles = new Vector3(0f, 0f, 270f);
-                }
-                else
-                {
-                    m_MarkPlane.transform.eulerAngles = new Vector3(0f, 0f, 90f);
-                }
-            }
-        }
-        // Runs after the marker setup because CreateArea may show m_MarkPlane again.
         CreateArea();
+        // Runs after CreateArea because it also tints the tiles on the way to the target.
+        ShowTarget(CurVector);
     }
 
     /// <summary>
@@ -132,17 +124,18 @@
 
             // Presses on objects tagged UIMove or UIMapObj are ignored, so those controls can be
             // used without closing the tool.
-            if (Rose.IsPointerOverGameObject(Input.mousePosition, UnityTag.UIMove.ToString()) || Rose.IsPointerOverGameObject(Input.mousePosition, UnityTag.UIMapObj.ToString()))
+            if (IsOverControl())
             {
             }
             else
             {
-                // A press on a back-plane tile records that cell as a candidate; a press that hits
-                // neither that UI nor a tile closes the tool.
+                // A press on a back-plane tile starts a drag and previews that cell; a press that
+                // hits neither that UI nor a tile closes the tool.
                 if (m_Manager.GameRay(UnityLayer.BackPlane))
                 {
-                    CurVector = m_Manager.m_2DCast.transform.position;
-                    IsChange = true;
+                    IsDrag = true;
+                    DragVector = m_Manager.m_2DCast.transform.position;
+                    ShowTarget(DragVector);
                 }
                 else
                 {
@@ -153,57 +146,39 @@
             // Drops the hit GameRay stored so that it is not compared again on a later frame.
             m_Manager.m_2DCast = new RaycastHit2D();
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            if (Rose.IsPointerOverGameObject(Input.mousePosition, UnityTag.UIMove.ToString()) || Rose.IsPointerOverGameObject(Input.mousePosition, UnityTag.UIMapObj.ToString()))
-            {
-            }
-            else
-            {
-                if (m_Manager.GameRay(UnityLayer.BackPlane))
+        else if (Input.GetMouseButtonUp(0) || (IsDrag && !Input.GetMouseButton(0)))
+        {
+            // The second condition ends a drag whose release was not seen here, such as a press and
+            // release within one frame.
+            if (IsDrag)
+            {
+                IsDrag = false;
+                // Letting go on a tile confirms it, and the object's own cell clears the target.
+                // Anywhere else the confirmed cell is kept.
+                Vector3 cell;
+                if (GetPointerCell(out cell))
                 {
-                    // Pressing and releasing on the same tile confirms the pick and shows the
-                    // rotated marker there. Releasing on another tile resets CurVector to the
-                    // object's own position; IsChange stays true, so Over then stores a zero
-                    // offset.
-                    if (CurVector == m_Manager.m_2DCast.transform.position)
-                    {
-                        if (CurVector.x == this.m_Manager.m_MapObj.transform.position.x)
-                        {
-                            if (CurVector.y >= this.m_Manager.m_MapObj.transform.position.y)
-                            {
-                                m_MarkPlane.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-                            }
-                            else
-                            {
-                                m_MarkPlane.transform.eulerAngles = new Vector3(0f, 0f, 180f);
-                            }
-                        }
-                        else
-                        {
-                            if (CurVector.x >= this.m_Manager.m_MapObj.transform.position.x)
-                            {
-                                m_MarkPlane.transform.eulerAngles = new Vector3(0f, 0f, 270f);
-                            }
-                            else
-                            {
-                                m_MarkPlane.transform.eulerAngles = new Vector3(0f, 0f, 90f);
-                            }
-                        }
-                        m_MarkPlane.SetActive(true);
-                        m_MarkPlane.transform.position = CurVector;
-                    }
-                    else if (CurVector != m_Manager.m_2DCast.transform.position)
-                    {
-                        CurVector = m_Manager.m_MapObj.transform.position;
-                        m_MarkPlane.SetActive(false);
-                    }
+                    CurVector = cell;
+                    IsChange = true;
                 }
+                ShowTarget(CurVector);
             }
             m_Manager.m_2DCast = new RaycastHit2D();
         }
         else if (Input.GetMouseButton(0))
         {
+            if (IsDrag)
+            {
+                // Off the tiles this yields CurVector, so the preview shows what a release keeps.
+                Vector3 cell;
+                GetPointerCell(out cell);
+                if (cell != DragVector)
+                {
+                    DragVector = cell;
+                    ShowTarget(DragVector);
+                }
+                m_Manager.m_2DCast = new RaycastHit2D();
+            }
            
         }
 
@@ -235,13 +210,6 @@
             item.transform.eulerAngles = new Vector3(0f,0f,90f);
             m_BackPlane.Add(item);
         }
-        // CurVector comes from Trigger, so for an object away from the origin the marker is shown
-        // even with a zero TargetPos, sitting on the object itself.
-        if (CurVector != Vector3.zero)
-        {
-            m_MarkPlane.SetActive(true);
-            m_MarkPlane.transform.position = CurVector;
-        }
     }
     /// <summary>
     /// Closes the tool. It can be reached from the button or from a click outside both the UI and
@@ -250,6 +218,8 @@
     public void Over()   //离开页面输入数值，改变数据
     {
         Enable = false;
+        // A drag still running is dropped; CurVector only ever holds a confirmed cell.
+        IsDrag = false;
         if (IsChange)
         {
             // Stores the pick as an offset: an object at (2,5) with a picked cell at (2,8) gives
@@ -293,5 +263,77 @@
         m_Manager.MoveButton_Over();
     }
 
+    /// <summary>
+    /// True while the pointer is over an object tagged UIMove or UIMapObj.
+    /// </summary>
+    private bool IsOverControl()
+    {
+        return Rose.IsPointerOverGameObject(Input.mousePosition, UnityTag.UIMove.ToString())
+            || Rose.IsPointerOverGameObject(Input.mousePosition, UnityTag.UIMapObj.ToString());
+    }
+
+    /// <summary>
+    /// Gives the cell of the tile under the pointer. Off the tiles or over a control it returns
+    /// false and gives the confirmed cell.
+    /// </summary>
+    private bool GetPointerCell(out Vector3 cell)
+    {
+        cell = CurVector;
+        if (IsOverControl() || !m_Manager.GameRay(UnityLayer.BackPlane))
+        {
+            return false;
+        }
+        cell = m_Manager.m_2DCast.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a cell as the target: marker on it and tiles on the way tinted. The object's own cell
+    /// means no target, so the marker is hidden and every tile is plain.
+    /// </summary>
+    private void ShowTarget(Vector3 cell)
+    {
+        bool hasTarget = cell != m_Manager.m_MapObj.transform.position;
+        m_MarkPlane.SetActive(hasTarget);
+        if (hasTarget)
+        {
+            m_MarkPlane.transform.position = cell;
+            m_MarkPlane.transform.eulerAngles = new Vector3(0f, 0f, GetMarkAngle(cell));
+        }
+        for (int i = 0; i < m_BackPlane.Count; i++)
+        {
+            bool onPath = IsOnPath(m_BackPlane[i].transform.position, cell);
+            m_BackPlane[i].GetComponent<SpriteRenderer>().color = onPath ? PathColor : TileColor;
+        }
+    }
+
+    /// <summary>
+    /// Angle that points the marker from the object toward the cell: in the same column 0 for up
+    /// and 180 for down, otherwise 270 to the right and 90 to the left.
+    /// </summary>
+    private float GetMarkAngle(Vector3 cell)
+    {
+        Vector3 origin = m_Manager.m_MapObj.transform.position;
+        if (cell.x == origin.x)
+        {
+            return cell.y >= origin.y ? 0f : 180f;
+        }
+        return cell.x >= origin.x ? 270f : 90f;
+    }
+
+    /// <summary>
+    /// True for a tile on the straight line from the object to the target, the target's tile
+    /// included and the object's own left out. The tolerances absorb float rounding.
+    /// </summary>
+    private bool IsOnPath(Vector3 tile, Vector3 target)
+    {
+        Vector2 toTile = tile - m_Manager.m_MapObj.transform.position;
+        Vector2 toTarget = target - m_Manager.m_MapObj.transform.position;
+        float cross = toTile.x * toTarget.y - toTile.y * toTarget.x;
+        return Mathf.Abs(cross) < 0.01f
+            && Vector2.Dot(toTile, toTarget) > 0.01f
+            && toTile.sqrMagnitude < toTarget.sqrMagnitude + 0.01f;
+    }
+
 
 }
